In grab mode the rover's arm can be turned without end: holding Horizontal spins the base through full circles, and holding Vertical folds the joint right through the rover or the ground. Scene authors need an optional range for each of the two rotations, set in the inspector in degrees from the arm's starting pose. Existing scenes must keep turning freely unless the option is switched on.

Each frame the arm code multiplies the axis value by `rotateSpeed` and `Time.deltaTime` and hands the product straight to `Rotate`, for `armBase` around its up axis and for `armJoint` around its right axis. Nothing remembers how far either part has already turned, so nothing can stop it. With the default `rotateSpeed` of 60, holding Vertical at 1 for two seconds pitches the joint by 120 degrees, and six seconds bring it full circle. For a mechanical arm that looks broken, and it probably lets the claw pass through the body it is mounted on.

The obvious alternative is to read `localEulerAngles` and clamp that. I avoid it because Unity reports those angles in 0 to 360 and may split one pitch across several axes once it goes past 90 degrees, so a range such as -45 to 45 needs unwrapping and still misbehaves for some starting poses. Keeping my own running angle per part is simpler: it starts at zero in whatever pose the scene gives the arm, and the limits are read relative to that. The existing relative `Rotate` calls stay, only with a step that may be shortened.

Take a frame of 0.02 seconds with Vertical at 1, so the requested step is 1.2 degrees. Today the joint always turns by 1.2. With limits on, a pitch range of -45 to 45 and a running angle of 44.4, the target 45.6 is clamped to 45 and the joint turns only 0.6; the next frame it turns 0. Pushing the other way gives a step of -1.2 at once, because the stored angle never runs past the limit and there is no overshoot to unwind.

The switch has to be off by default, since scenes and code that create a `RoverGrabber` today set no limits and should see the same motion. In that state the requested step is returned untouched, not recomputed by subtraction, so no rounding creeps in. I still track the angle then, so that turning the option on during play measures from the true starting pose. The price is that an arm already outside its range swings back to the nearest limit in a single frame, which I accept for a tuning switch. A range that leaves out zero would likewise move the arm on the first active frame, so the tooltips say the range should contain it. Anything else that rotates the same transforms would put the stored angle out of step; whether something does still has to be checked.

Tests should pin down three things: with the option off, a long hold turns past the configured range just as it does now; with it on, the joint stops at the maximum and leaves it as soon as the input reverses; and yaw and pitch keep separate angles, so reaching one limit does not block the other.

@@ -26,6 +26,14 @@
     public float grabRadius = 0.5f;
     public int totalRegoliths = 5;
 
+    [Header("Ограничения стрелы")]
+    [Tooltip("Если выключено, стрела вращается без ограничений.")]
+    public bool limitArm = false;
+    [Tooltip("Мин. и макс. поворот armBase в градусах от начального положения. Диапазон должен включать 0.")]
+    public Vector2 yawLimits = new Vector2(-90f, 90f);
+    [Tooltip("Мин. и макс. наклон armJoint в градусах от начального положения. Диапазон должен включать 0.")]
+    public Vector2 pitchLimits = new Vector2(-45f, 45f);
+
     [Header("Звук и Квест")]
     public AudioSource audioSource;   
     public AudioClip grabSound;       
@@ -43,6 +51,25 @@
     private bool isActive = false;
     private int grabCount = 0;
 
+    // Degrees turned so far, measured from the pose the arm has in the scene.
+    private float yawAngle = 0f;
+    private float pitchAngle = 0f;
+
+    // Returns the part of step that keeps angle inside limits, and adds it to angle.
+    float LimitStep(ref float angle, float step, Vector2 limits)
+    {
+        float next = angle + step;
+        if (limitArm)
+        {
+            next = Mathf.Clamp(next, limits.x, limits.y);
+            step = next - angle;
+        }
+
+        // Tracked even without limits, so that they can be switched on during play.
+        angle = next;
+        return step;
+    }
+
     void Update()
     {
         // Клавиша активации — G
@@ -59,10 +86,16 @@
         float v = Input.GetAxis("Vertical");
 
         if (armBase != null)
-            armBase.Rotate(Vector3.up, h * rotateSpeed * Time.deltaTime, Space.Self);
+        {
+            float yawStep = LimitStep(ref yawAngle, h * rotateSpeed * Time.deltaTime, yawLimits);
+            armBase.Rotate(Vector3.up, yawStep, Space.Self);
+        }
 
         if (armJoint != null)
-            armJoint.Rotate(Vector3.right, v * rotateSpeed * Time.deltaTime, Space.Self);
+        {
+            float pitchStep = LimitStep(ref pitchAngle, v * rotateSpeed * Time.deltaTime, pitchLimits);
+            armJoint.Rotate(Vector3.right, pitchStep, Space.Self);
+        }
 
         if (Input.GetKeyDown(KeyCode.E))
         {
